When a rectangle shape is missing from a report, or comes out with odd corners or in the wrong place, there is nothing to go on. Areas without size are skipped silently, and boxes or corner radii that cannot work are handed to the graphics layer without a word. Please make rectangle drawing diagnosable through standard .NET tracing, under a trace switch called RectangleArea. At warning level it should report skipped areas and unusable boxes or radii. At verbose level it should also report each rectangle's position, size, arc and rotation. It stays silent by default, and the drawn output must not change.

Draw makes several decisions about a rectangle and tells nobody about any of them. The first is the check on `_width` and `_height`: if either is zero or less, the method returns. In a laid-out report that looks exactly like a rectangle that was never added, or one drawn somewhere off the page. Whoever investigates has to attach a debugger to tell these cases apart.

The second quiet spot is the shape's own geometry. The guard looks only at the size of the area, while the pen and brush are then taken from `_rectangle` and drawing goes ahead without any check that the rectangle's own Width, Height or Radius can work. A box with a height of zero, or a radius too large for its box, passes through. What the graphics layer makes of such values is its own business and probably differs between output formats, so this is the last place where the numbers are still known in terms of the shape.

The third is the choice of path. Angle decides between the direct and the rotated branch, and in each of them the arc, which is twice the radius, decides between a plain and a rounded box. The rotation center and the offset position are computed on the way and then lost. If a rotated rectangle lands in the wrong spot, those are the figures one wants to see.

I want this on the tracing that ships with .NET, in System.Diagnostics, because it needs no new dependency and a host can already direct it to a file or the debugger. A `TraceSwitch` fits well: it is off unless configured, and its warning and verbose levels match the two kinds of message I have in mind. I name the switch RectangleArea after the class, since a host has to write that name in its configuration and it should be easy to guess.

Throwing on a bad box or clamping the radius would be the other obvious responses, but both change what existing reports produce. A document that renders today with a radius that is too large may look perfectly acceptable to its author. Debug.Assert is no better, because it can stop a debug build over such a document and says nothing in a release build. Reporting and carrying on is the only option that leaves the output alone.

The split between levels matters. A skipped area, a box without size and a radius that does not fit are all signs that something upstream is off, so they belong at warning. The position of every rectangle is useful only while chasing a particular problem and would flood a log for a large report, so it belongs at verbose. Verbose includes warning in `TraceSwitch`, so one setting gives the whole picture.

Take an area of width 0 and height 40. Today the condition holds and Draw returns with no trace of it. With the switch at warning, the same return is preceded by "Rectangle not drawn, area size is 0 x 40.", with the switch name as the category. With the switch off, the only extra work is the level check, and the return happens just as before.

Now take an unrotated rectangle at X 10 and Y 20, 100 wide and 6 high, with a radius of 4, where `left` is 50 and `top` is 30. The arc is 8, so the rounded path is taken, although two corners of radius 4 need 8 units of height and only 6 are there. At present nothing mentions it. With verbose on, the trace first says "Rectangle corner radius 4 does not fit its box of 100 x 6." and then "Drawing rounded rectangle at 60, 50, size 100 x 6, arc 8." The arc itself stays 8.

The boundary for the radius needs care. A radius of 3 on that same box doubles to exactly 6, which is a legitimate full half-circle on each end, so the comparison is strictly greater and stays quiet. A radius of 0 is the plain case and cannot trip it on a box with positive sides. A negative radius gives a negative arc, which is not equal to 0 and so goes down the rounded path; that is worth a warning too. If the box itself has no size, I report only that, since a second message about the radius would add nothing.

The warning check for the box runs once, after the pen and brush are set and before the angle is examined, so both branches share it. The verbose box line has to sit in each branch after `arc` is known, because `arc` is local to each. In the rotated branch a line with the angle and the center comes straight after the call to Rotate. The box position printed there is the one before rotation, so the comment on the helper says so; otherwise someone will compare it with the page and be misled. As every line is written before the arc is tested, the last one in a verbose log also identifies the rectangle in hand if the graphics layer throws while drawing the box.

Formatting is kept in one small helper that uses the invariant culture. Positions are written as pairs separated by a comma, and a culture with a decimal comma would make "60,5, 50" hard to read and harder to search. The level is tested before that helper is called, so neither the message nor the boxed numbers are created while tracing is off. That matters in a method which probably runs for every rectangle on every page.

Two limits are worth knowing. The Trace methods are conditional on the TRACE symbol, so I still have to check that release builds define it, which is the usual project default. The switch also reads its level from the host's configuration on first use, and a value there that cannot be parsed would probably surface as a configuration exception. That takes a deliberate and wrong setting, and it is how every such switch behaves. The Rectangle shape creates the area by passing itself to the constructor, and nothing about that has to change.

A test should attach a listener, set the level and use a recording graphics object. It should pin that an area of 0 x 40 yields the skip message and no drawing calls, that the radius 4 example warns while radius 3 on the same box does not, and that a rotated rectangle at verbose gives the rotation line followed by the box line. The most important case compares the recorded graphics calls with the switch off and at verbose, for plain, rounded and rotated rectangles, and expects them to be identical.

@@ -2,7 +2,12 @@
  * Draws a rectangle shape, outlined and filled, as a plain or rounded rectangle inside the area's
  * scene, rotated about its center when it has a nonzero angle. The same plain-or-rounded choice is
  * made in both the unrotated and the rotated branch.
+ *
+ * What is skipped, suspect or drawn can be followed through the "RectangleArea" trace switch.
+ * Tracing only reports; it never changes what is drawn.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Documents.Graphics;
 
 namespace Infragistics.Documents.Report.Projection.Shapes
@@ -13,6 +18,11 @@
     {
         #region Data
 
+        // Off unless the host configures it. Warning reports skipped areas and boxes or radii that
+        // cannot work; Verbose adds the position of every rectangle drawn.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch( "RectangleArea", "Drawing of rectangle shapes in reports" );
+
         private Infragistics.Documents.Report.Shapes.Rectangle _rectangle;
 
         #endregion Data
@@ -28,6 +38,70 @@
         #endregion Protected
 
         #region Private
+
+        /// <summary>
+        /// Reports an area that is left out of the output because it has no size.
+        /// </summary>
+        private void TraceSkipped()
+        {
+            if ( _traceSwitch.TraceWarning )
+            {
+                WriteTrace( "Rectangle not drawn, area size is {0} x {1}.", _width, _height );
+            }
+        }
+
+        /// <summary>
+        /// Reports a box without size, or a corner radius that is negative or too large for the box.
+        /// The values are still drawn as they are.
+        /// </summary>
+        private void TraceSuspectBox()
+        {
+            if ( !_traceSwitch.TraceWarning )
+            {
+                return;
+            }
+
+            float arc = _rectangle.Radius * 2;
+
+            if ( _rectangle.Width <= 0 || _rectangle.Height <= 0 )
+            {
+                WriteTrace( "Rectangle box has no size: {0} x {1}.",
+                    _rectangle.Width, _rectangle.Height );
+            }
+            else if ( arc < 0 || arc > _rectangle.Width || arc > _rectangle.Height )
+            {
+                WriteTrace( "Rectangle corner radius {0} does not fit its box of {1} x {2}.",
+                    _rectangle.Radius, _rectangle.Width, _rectangle.Height );
+            }
+        }
+
+        private void TraceRotation( float centerX, float centerY )
+        {
+            if ( _traceSwitch.TraceVerbose )
+            {
+                WriteTrace( "Rotating rectangle by {0} about {1}, {2}.",
+                    _rectangle.Angle, centerX, centerY );
+            }
+        }
+
+        /// <summary>
+        /// Reports the box about to be drawn. The position is the one before any rotation.
+        /// </summary>
+        private void TraceBox( float left, float top, float arc )
+        {
+            if ( _traceSwitch.TraceVerbose )
+            {
+                WriteTrace( "Drawing {0} rectangle at {1}, {2}, size {3} x {4}, arc {5}.",
+                    arc == 0 ? "plain" : "rounded", left + _rectangle.X, top + _rectangle.Y,
+                    _rectangle.Width, _rectangle.Height, arc );
+            }
+        }
+
+        private static void WriteTrace( string format, params object[] args )
+        {
+            Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, format, args ),
+                _traceSwitch.DisplayName );
+        }
 
         #endregion Private
 
@@ -68,6 +142,7 @@
         {
             if ( _width <= 0 || _height <= 0 )
             {
+                TraceSkipped();
                 return;
             }
 
@@ -78,6 +153,8 @@
 
             graphics.Pen = _rectangle.Pen;
             graphics.Brush = _rectangle.Brush;
+
+            TraceSuspectBox();
 
             if ( _rectangle.Angle == 0 ) // fast case
             {
@@ -85,6 +162,7 @@
                 // height. A radius of 4 gives 8 for both. A radius of 0 gives 0, and the plain
                 // DrawRectangle is used instead.
                 float arc = _rectangle.Radius * 2;
+                TraceBox( left, top, arc );
 
                 if ( arc == 0  ) // fast case
                 {
@@ -106,8 +184,10 @@
                 // before the corner arc is worked out. RestoreState afterwards undoes it for later
                 // drawing.
                 graphics.Rotate( left + center.X, top + center.Y, _rectangle.Angle );
+                TraceRotation( left + center.X, top + center.Y );
 
                 float arc = _rectangle.Radius * 2;
+                TraceBox( left, top, arc );
 
                 if ( arc == 0  ) // fast case
                 {
